When development logging is on and no data template is found, the selector's message gives only the final key. A reader cannot tell a missing resource from a mistyped property name or a null value that fell back to DefaultValue. The message should also name the item type and, for both properties, the name, the value used and whether DefaultValue supplied it. Template selection must stay as it is.

The key is formatted from two values, and each comes out of GetValue. That method has two silent fallbacks: it returns DefaultValue when CheckExpandoProperty says no, and it puts DefaultValue in place of a null read. By the time the lookup fails, only the finished key remains, and the message prints just that. What went into the key is lost, although a bad key is as likely a cause as an absent resource.

Take PropertyName set to the typo "Knid", PropertyName1 set to "Size", DefaultValue "Default", no converters, the default format, and an item of type Shop.Order whose Size is "Large". Assuming the unknown name ends in one of the two fallbacks, the key is "DefaultLarge" and today's message is: Cannot find Resource 'DefaultLarge'. With the richer text it becomes: Cannot find Resource 'DefaultLarge' for item type 'Shop.Order' ('Knid' = 'Default' from DefaultValue, 'Size' = 'Large'). The typo is now in plain sight. If the name is right and the value is "Row", the key is "RowLarge" and neither part carries the DefaultValue remark, which points at the resources instead.

I could write a message inside GetValue each time it falls back, but a fallback is legitimate and often leads to a template, so that would bury the useful entries. I could also read the properties again once the lookup has failed, but that runs getters a second time and might report something other than what built the key. So GetValue hands back a flag along with its value, and SelectTemplate keeps both until it knows the result. The text is put together only inside the existing logging condition, so a successful lookup pays for nothing more than two booleans and two locals.

A few cases need care. The item may be null, so its type is printed as null rather than dereferenced. A property name that is not set shows as an empty name, which also exposes a DefaultValue that slips into the key through an unused second property. If DefaultValue is itself null, the value prints as empty but is still marked as coming from DefaultValue. The value shown is the one after conversion, because that is what enters the key; the flag describes the input before conversion. I pass the finished text as the single argument of a "{0}" format, so braces in a key or value cannot be taken for placeholders.

Selection has to stay put: the first property is still read before the second, the converter still receives DefaultValue for a null read, and the early return still bypasses the converter. A test should pin the keys for a present, a null and a missing property, and check that the DefaultValue remark appears for the last two only. Anything that matches the whole old message would need adjusting, though its opening words are unchanged.

@@ -51,7 +51,11 @@
 
       // Both values go through String.Format, so a null argument becomes an empty string. With the
       // default format, "Row" and null give the key "Row".
-      object key = String.Format(stringFormat, GetValue(item, PropertyName, PropertyValueConverter), GetValue(item, PropertyName1, Property1ValueConverter));
+      bool isDefault;
+      bool isDefault1;
+      object value = GetValue(item, PropertyName, PropertyValueConverter, out isDefault);
+      object value1 = GetValue(item, PropertyName1, Property1ValueConverter, out isDefault1);
+      object key = String.Format(stringFormat, value, value1);
       if (TypeInTargetAssembly != null)
       {
         // The formatted string becomes the resource id. The lookup then matches a
@@ -63,19 +67,37 @@
       // returns null either way.
       if (SiCLogger.IsDevelopmentLoggingEnabled && dataTemplate == null)
       {
-        SiCDebugHelper.Debug("SiCDataTemplateResourceSelector", "Cannot find Resource '{0}'", key);
+        // The parts of the key are listed too, so that a wrong property name or an unexpected
+        // DefaultValue can be told from a missing resource.
+        object message = String.Format("Cannot find Resource '{0}' for item type '{1}' ({2}, {3})",
+          key,
+          item != null ? item.GetType().FullName : "null",
+          DescribeKeyPart(PropertyName, value, isDefault),
+          DescribeKeyPart(PropertyName1, value1, isDefault1));
+        SiCDebugHelper.Debug("SiCDataTemplateResourceSelector", "{0}", message);
       }
       return dataTemplate;
     }
 
-    private object GetValue(object item, string propertyName, IValueConverter converter)
+    // Describes one argument of the key for the diagnostic message.
+    private static string DescribeKeyPart(string propertyName, object value, bool isDefault)
     {
+      return String.Format("'{0}' = '{1}'{2}", propertyName, value, isDefault ? " from DefaultValue" : String.Empty);
+    }
+
+    // isDefault tells whether DefaultValue was used instead of a value of the item.
+    private object GetValue(object item, string propertyName, IValueConverter converter, out bool isDefault)
+    {
+      isDefault = true;
       if (!SiCDataTemplateFilterSelector.CheckExpandoProperty(item, propertyName))
         return DefaultValue;
 
       // DefaultValue is used both when the property is missing and when its value is null. Any
       // converter then sees DefaultValue rather than null.
-      object value = SiCWpfTools.GetValue(item, propertyName) ?? DefaultValue;
+      object value = SiCWpfTools.GetValue(item, propertyName);
+      isDefault = value == null;
+      if (isDefault)
+        value = DefaultValue;
 
       if (converter != null)
         return converter.Convert(value, typeof(string), item, CultureInfo.InvariantCulture);
